A tags row holder tracks what it has already added to its tags layout with four separate booleans. Binding code that reuses a holder has to reset them one at a time, repeating the same pattern for each tag. Clearing them all for a fresh bind should take a single call. The existing flag properties must keep working exactly as they do for current callers.

TagsRowTemplate declares DidAddDepositTag, DidAddPromotionTag, DidAddSecurityTag and DidAddAgeRestrictionTag as four independent auto-properties. The comment above them explains the reason for them: the holder outlives the item it shows, so the flags carry over when RecyclerView recycles it. Any binding code that wants a clean slate therefore has to write one assignment per flag. The adapter already resets the deposit and promotion flags individually and then sets each flag to true when it adds a tag. Each new tag kind would mean another property and another reset line at every bind site, and a missed reset leaves stale state on a recycled row.

I want the four flags to share one piece of state so that clearing is a single operation. A private [Flags] enum with one bit per tag kind, held in a single field, does this. The public properties stay with the same names, types and get/set accessibility. Each becomes a thin wrapper over two private helpers that test or set its bit. A public ClearAddedTags resets the field to None. Every assignment and test the adapter performs today compiles and behaves the same. I considered a method that also removes the child views from tagsLayout. I am not doing that because I cannot be sure the layout holds only added tags, and the adapter probably manages those views itself. Clearing bookkeeping only is the safe scope.

The enum is private and nested. It appears only in the signatures of private members, so accessibility rules are satisfied and nothing new leaks into the public surface besides ClearAddedTags. I use [System.Flags] fully qualified instead of adding a using. The bits are 1, 2, 4 and 8, so the flags never overlap. SetAdded with false uses a mask with the bit's complement, so turning one flag off leaves the others alone, just as the separate booleans did. I also rewrite the doc comment so it stays true: it still says the state persists across reuse, and it now points at the clearing method.

Here are two examples with the same results as before. Start from a fresh holder, where addedTags is None (0). Setting DidAddDepositTag = true and then DidAddSecurityTag = true gives 1 | 4 = 5. DidAddDepositTag then reads true, DidAddPromotionTag reads false and DidAddSecurityTag reads true, exactly as the three separate booleans would. Setting DidAddDepositTag = false then gives 5 & ~1 = 4, so the security flag survives. Calling ClearAddedTags on 5 gives 0, and all four properties read false. Before this change the same outcome needed four separate assignments.

A test should pin down three things. Each property round-trips independently. Clearing one flag leaves the others set. ClearAddedTags resets all four after any mix of prior assignments. The adapter can adopt the new call at its own pace, because the individual setters remain.

@@ -84,14 +84,26 @@
         public CurrencyTextView depositAmount { get; private set; }
         public LinearLayout tagsLayout { get; private set; }
 
+        [System.Flags]
+        private enum AddedTags
+        {
+            None = 0,
+            Deposit = 1,
+            Promotion = 2,
+            Security = 4,
+            AgeRestriction = 8
+        }
+
+        private AddedTags addedTags;
+
         /// <summary>
         /// These flags live on the holder, so they persist when RecyclerView reuses the holder for
-        /// another item.
+        /// another item. ClearAddedTags resets all of them at once.
         /// </summary>
-        public bool DidAddDepositTag { get; set; }
-        public bool DidAddPromotionTag { get; set; }
-        public bool DidAddSecurityTag { get; set; }
-        public bool DidAddAgeRestrictionTag { get; set; }
+        public bool DidAddDepositTag { get { return HasAdded(AddedTags.Deposit); } set { SetAdded(AddedTags.Deposit, value); } }
+        public bool DidAddPromotionTag { get { return HasAdded(AddedTags.Promotion); } set { SetAdded(AddedTags.Promotion, value); } }
+        public bool DidAddSecurityTag { get { return HasAdded(AddedTags.Security); } set { SetAdded(AddedTags.Security, value); } }
+        public bool DidAddAgeRestrictionTag { get { return HasAdded(AddedTags.AgeRestriction); } set { SetAdded(AddedTags.AgeRestriction, value); } }
 
         public TagsRowTemplate(View itemView, IClickListener clickListener) : base(itemView, clickListener)
         {
@@ -101,6 +113,24 @@
             tagsLayout = itemView.FindViewById<LinearLayout>(Resource.Id.tagsLayout);
         }
 
+        /// <summary>
+        /// Forgets every tag recorded for the previously bound item.
+        /// </summary>
+        public void ClearAddedTags()
+        {
+            addedTags = AddedTags.None;
+        }
+
+        private bool HasAdded(AddedTags tag)
+        {
+            return (addedTags & tag) != 0;
+        }
+
+        private void SetAdded(AddedTags tag, bool value)
+        {
+            addedTags = value ? addedTags | tag : addedTags & ~tag;
+        }
+
         protected override void ClickedOnRow(View v)
         {
             base.ClickedOnRow(v);
